Only the first item of the driver's print catalog can be printed. A catalog may hold several top-level items, and there is no way to get the others onto paper or into files. It should be possible to print the whole catalog into a folder in one go. The items should follow one another in catalog order, with file names that keep them apart, the files also available per item, and one end result that stops at the first failure. A print under way should keep to the catalog it started with. Printing just the first item must give the same files as today.

PrintTo is the only way to start a print, and its summary says what it does: it prints the catalog's first item. The index is fixed at zero in two places, once where the prepare request is sent and once where PrintNextPage reads the page orientation. A catalog whose RootPrintItem array has three entries therefore yields one printed item, and the caller cannot reach the other two. The program holds this object as the frame's Print property, so the frame offers no more than that either.

The obvious small step is to let the caller pass an index and loop from outside. That does not work well, because printing is asynchronous. PrintTo returns as soon as the prepare request is out, and the end arrives later through Finished. A caller would have to chain its own handler, and each new PrintTo clears Pages and starts again at page1.png, so the second item would overwrite the first unless every item had its own folder. The sequencing belongs here, where the notifications arrive.

I keep PrintTo and add PrintAllTo beside it, both going through a private Start. Start makes the same check for an empty catalog, creates the folder and sets the item range, then clears the lists: the first item is 0 in either case, and the last is 0 for a single item or RootPrintItem.Length - 1 for the whole catalog. PrepareItem sends the request for the current index. The constructor is untouched, so the frame builds the object as before.

The step from one item to the next belongs in PrintFinishedNotification. Today it passes every result straight to End, which raises Finished. Under the new lines a successful result with items still to come advances the index and prepares the next item, and anything else goes to End as now. The next prepare goes through Later, the same helper that PagePrintedNotification uses to ask for the next page, because the print job should be allowed to return from its notification before it gets a new request.

The catalog itself needs care. PrintNextPage reads Catalog at the moment a page is drawn, and Catalog is whatever the driver last published. With one item that rarely matters, but over a whole run a fresh catalog could arrive with fewer items or another order, and an index chosen at the start would then point at the wrong item or past the end. So Start remembers the catalog in a field named printing, and both the request and the orientation come from there. This also holds for a single print: a catalog published halfway no longer alters the orientation of its remaining pages. I think that is right, since the item was prepared from the earlier catalog.

File names come next. Today the name is "page" plus Pages.Count + 1, and Pages grows with every page. If I kept that for the whole catalog, the files would run on as page1 to page4 with nothing to show where one item ends. For a whole-catalog print I put the item number in front and count pages within the item. For a single print the name stays as it is, because whoever calls PrintTo may well look for page1.png in the folder.

Names alone are a poor interface, and a caller should not have to parse them. Pages stays a flat list of everything printed, in order, and a second list, PagesByItem, holds one list of files per item. PrepareItem adds an empty list before it sends the request, so the list for the current item exists by the time a page is reported. The page number is then simply the count of that inner list plus one, and I need no extra counter that could drift away from it.

Take a catalog of three items, where the first is portrait with two pages, the second landscape with one page and the third portrait with one page. Today PrintTo gives page1.png and page2.png, and the other two items are out of reach. Under the new lines PrintTo gives the same two files. PrintAllTo gives item1-page1.png, item1-page2.png, item2-page1.png and item3-page1.png, the third of these at 1169 by 827 because the orientation is read from the second item. Pages then has four entries and PagesByItem has lists of two, one and one.

Failures need a rule. I could skip a failing item and carry on, but Finished carries a single result, so I would have to pick one or invent a summary, and a failure reported twice for the same item would push the index forward twice. Stopping at the first failure is clearer: the caller gets that item's own result, and the pages printed so far stay in the lists. If the second of the three items cannot be prepared, PagesByItem ends with a list of two files and an empty one.

There is a trap in that rule. A failed request probably reaches End through its response, and the print job may still send its own finished notification afterwards. If that late notification reported success, the run would go on after the caller had already been told it was over. End therefore sets lastItem to the current item before it raises Finished, so nothing that follows can move on. Setting it before the event matters too, since a handler may start a new print from inside Finished and its range must not be overwritten.

I leave overlapping starts alone. Calling PrintTo while a print is running resets Pages today and sends another request, and the new method behaves the same way. Refusing the second call would change what PrintTo returns, which is a separate decision. Files left in the folder by an earlier, longer print are not removed either, as now.

A test with a fake print server should pin down the three-item run above: the order of the requested item ids, the file names, the size of the landscape page and a single Finished at the end. Further cases should cover a failure at the second item with no third request after it, a new catalog published between two items, an empty catalog that returns false, and PrintTo still producing page1.png for the first item only.

@@ -1,5 +1,6 @@
 // The frame's one-click print of the driver's print items: it opens the print catalog of the
-// business module and prints an item page by page, each page drawn into a PNG file.
+// business module and prints its first item, or all its root items one after another, page by
+// page, each page drawn into a PNG file.
 namespace DtmHost
 {
     using System;
@@ -21,6 +22,11 @@
         private int nextRequestId;
         private OneClickPrintHandle printHandle;
         private string folder;
+        // The catalog the current print was started with; the driver may publish another meanwhile.
+        private OneClickPrintCatalog printing;
+        private bool wholeCatalog;
+        private int item;
+        private int lastItem;
         private Bitmap page;
 
         public FramePrint(Bo.Ports.OneClickPrintPort port)
@@ -36,17 +42,51 @@
         /// <summary>The files of the pages printed so far.</summary>
         public List<string> Pages { get; } = new List<string>();
 
+        /// <summary>
+        /// The same files, one list for each item begun so far, in the catalog's order. The list of
+        /// an item that gave no page is empty.
+        /// </summary>
+        public List<List<string>> PagesByItem { get; } = new List<List<string>>();
+
         /// <summary>Raised when a print ends, with its result.</summary>
         public event Action<CoDIAException> Finished;
 
         /// <summary>Prints the catalog's first item into PNG files in the folder; false when there is nothing to print.</summary>
         public bool PrintTo(string folder)
         {
+            return Start(folder, false);
+        }
+
+        /// <summary>
+        /// Prints all root items of the catalog, one after another, into PNG files in the folder;
+        /// false when there is nothing to print. The print ends after the last item, or at the
+        /// first one that fails.
+        /// </summary>
+        public bool PrintAllTo(string folder)
+        {
+            return Start(folder, true);
+        }
+
+        /// <summary>Asks the driver to prepare the current item; its pages go into a list of their own.</summary>
+        private void PrepareItem()
+        {
+            PagesByItem.Add(new List<string>());
+            printServer.PreparePrintRequest(++nextRequestId, printing.RootPrintItem[item].PrintItemId);
+        }
+
+        /// <summary>Starts a print of the first item, or of all items, of the catalog as it is now.</summary>
+        private bool Start(string folder, bool all)
+        {
             if (Catalog == null || Catalog.RootPrintItem.Length == 0) return false;
             Directory.CreateDirectory(folder);
             this.folder = folder;
+            printing = Catalog;
+            wholeCatalog = all;
+            item = 0;
+            lastItem = all ? printing.RootPrintItem.Length - 1 : 0;
             Pages.Clear();
-            printServer.PreparePrintRequest(++nextRequestId, Catalog.RootPrintItem[0].PrintItemId);
+            PagesByItem.Clear();
+            PrepareItem();
             return true;
         }
 
@@ -74,7 +114,7 @@
         private void PrintNextPage()
         {
             // An A4 page at 100 dpi, turned as the print item is configured.
-            bool landscape = Catalog.RootPrintItem[0].Configuration.PrintPageOrientation == PrintPageOrientation.Landscape;
+            bool landscape = printing.RootPrintItem[item].Configuration.PrintPageOrientation == PrintPageOrientation.Landscape;
             page = landscape ? new Bitmap(1169, 827) : new Bitmap(827, 1169);
             using (Graphics graphics = Graphics.FromImage(page))
             {
@@ -90,20 +130,36 @@
 
         public void PagePrintedNotification(OneClickPrintHandle handle, CoDIAException result, OneClickPrintSequenceInformation sequenceInformation)
         {
-            string file = Path.Combine(folder, "page" + (Pages.Count + 1) + ".png");
+            // Pages count from 1 within their item; the item is named only when all are printed.
+            List<string> itemPages = PagesByItem[item];
+            string name = "page" + (itemPages.Count + 1) + ".png";
+            if (wholeCatalog) name = "item" + (item + 1) + "-" + name;
+            string file = Path.Combine(folder, name);
             page.Save(file, ImageFormat.Png);
             page.Dispose();
             Pages.Add(file);
+            itemPages.Add(file);
             if (result.IsSuccess() && sequenceInformation.HasNextPage) Later(PrintNextPage);
         }
 
         public void PrintFinishedNotification(OneClickPrintHandle handle, CoDIAException result)
         {
-            End(result);
+            if (result.IsSuccess() && item < lastItem)
+            {
+                item++;
+                Later(PrepareItem);
+            }
+            else
+            {
+                End(result);
+            }
         }
 
         private void End(CoDIAException result)
         {
+            // No further item after the end, even if the driver still notifies about this one. Set
+            // before the event, as its handler may start the next print.
+            lastItem = item;
             if (Finished != null) Finished(result);
         }
 
